Several of the login, nickname and cash tests check only one side of a limit. The nickname test shows that 1 and 17 letters are refused, but nothing shows that 2 and 16 letters are accepted. The cost test stops after the second change. The buyCash test never spends exactly what is left, and never buys with free cash alone. No test checks that two new accounts get separate decks and units. Please add these cases so that an off-by-one or a shared row would fail a test.

The suite pins down each rule from the refusing side. NicknameChange_RefusesBadNamesAndShortCash posts "H" and "ABCDEFGHIJKLMNOPQ" and expects errordata. If the server's length check were one too tight, so that it refused 2 or 16 letters, those asserts would still pass. A limit is only tested when both sides of it are. I want a new fact that accepts exactly 2 and exactly 16 letters and reads the new nickname back from the response.

That new fact has to handle the cost rule. The first change is free, and the second costs 100, as the existing test shows when 500 free cash becomes 400. So I change to "Hi" first, which costs nothing. Then I call server.GiveGoldAndCash, as the existing test does, and change to "ABCDEFGHIJKLMNOP". I expect status 200, that nickname, and cash 400. The cash value also confirms that a 16-letter change is charged like any other.

NicknameChange_FirstIsFreeThenCostsCash shows one free change and one paid change. The only thing it proves is "free, then 100 once". A server that charged only the second change, or that made the change free again, would pass it. I add a third change to "Hero 3" and expect 300 cash, then move the closing login check to "Hero 3" and 300. This replaces the old 400 check with a stronger one on the same fields. The comment above the new step says that every later change costs 100.

BuyCash_TakesFreeCashFirstAndRefusesWhenShort checks 120 against 100 free plus 50 paid, which leaves (0, 30). It then checks that 31 is refused. It never tries 30 itself, so a comparison written as strictly greater instead of greater-or-equal would go unnoticed. I add buyCash(30) at the end, expecting true and (0, 0). The test also never buys with free cash alone, so nothing shows that paid cash is left alone when free cash is enough. A second fact starts from free_cash 100 and pay_cash 50. It buys 60, expecting (40, 50), then buys 40, expecting (0, 50). The second step spends exactly the free balance and must still leave pay_cash at 50. These two facts use only User, buyCash and the two fields that the file already uses, so they need no server.

For login, Login_NewAccountThenByUuidAndByMail checks one new account against later logins to that same account. Every test shares one database, and the rows for the nine starting units are created per account. A bug that reused the deck or the unit rows of an earlier account would only show up across two accounts. I post two logins with fresh Guid-based mails, the same way the existing test makes its mail unique. Both must report new_user. The uuids must differ, the ids of the first entry in deck_info must differ, and the two sets of deck_unit ids must not intersect. I use the LINQ Intersect and Assert.Empty on the unit ids. That check stays correct however the ids are numbered, whereas comparing lists in order would need an assumption about how the ids are handed out.

Here is what the new cases expect against today's checks. For buyCash, after (0, 30), buyCash(31) gives false and (0, 30) as before. buyCash(30) must now give true and (0, 0). For free cash 100 and paid cash 50, buyCash(60) must give (40, 50). For the nickname, "ABCDEFGHIJKLMNOP" has 16 letters and must give status 200, while the 17-letter string is still refused.

The existing tests lose no check. The only assert whose value changes is the final login check, which now follows the extra paid change. The new facts join the "server" collection through the class attribute, and those that call the server use server.NewUser or server.Post as the other tests do. The new Login fact sits beside Login_Errors, the nickname fact sits before the buyCash facts, and the additions stay within the classes that already own each topic.

@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void Login_TwoNewAccountsShareNothing()
+    {
+        JObject first = server.Post(Protocol.Login, new { mail = $"{Guid.NewGuid():N}@test" });
+        JObject second = server.Post(Protocol.Login, new { mail = $"{Guid.NewGuid():N}@test" });
+
+        Assert.True((bool)first["new_user"]);
+        Assert.True((bool)second["new_user"]);
+        Assert.NotEqual((string)first["uuid"], (string)second["uuid"]);
+        // Each account gets its own deck and its own copies of the units 100001 to 100009.
+        Assert.NotEqual((long)first["deck_info"][0]["id"], (long)second["deck_info"][0]["id"]);
+        Assert.Empty(first["deck_unit"].Select(unit => (long)unit["id"]).Intersect(second["deck_unit"].Select(unit => (long)unit["id"])));
+    }
+
+    [Fact]
     public void Login_Errors()
     {
         Assert.Equal((int)Error.errordata, (int)server.Post(Protocol.Login, new { })["status"]);
@@ -77,9 +91,14 @@
         // The second change costs 100: 500 becomes 400.
         Assert.Equal(400, (int)second["cash"]);
 
+        // Every later change costs 100 too, not only the second: 400 becomes 300.
+        JObject third = server.Post(Protocol.NicknameChange, new { uuid, newNickname = "Hero 3" });
+        Assert.Equal("Hero 3", (string)third["nickname"]);
+        Assert.Equal(300, (int)third["cash"]);
+
         JObject login = server.Post(Protocol.Login, new { uuid });
-        Assert.Equal("Hero 2", (string)login["nickname"]);
-        Assert.Equal(400, (int)login["cash"]);
+        Assert.Equal("Hero 3", (string)login["nickname"]);
+        Assert.Equal(300, (int)login["cash"]);
     }
 
     [Fact]
@@ -99,6 +118,22 @@
     }
 
     [Fact]
+    public void NicknameChange_AcceptsTwoAndSixteenLetters()
+    {
+        string uuid = (string)server.NewUser()["uuid"];
+        // 2 and 16 letters sit next to the refused 1 and 17, so both must be accepted.
+        JObject shortest = server.Post(Protocol.NicknameChange, new { uuid, newNickname = "Hi" });
+        Assert.Equal(200, (int)shortest["status"]);
+        Assert.Equal("Hi", (string)shortest["nickname"]);
+
+        server.GiveGoldAndCash(uuid);                                     // 500 free cash
+        JObject longest = server.Post(Protocol.NicknameChange, new { uuid, newNickname = "ABCDEFGHIJKLMNOP" });
+        Assert.Equal(200, (int)longest["status"]);
+        Assert.Equal("ABCDEFGHIJKLMNOP", (string)longest["nickname"]);
+        Assert.Equal(400, (int)longest["cash"]);
+    }
+
+    [Fact]
     public void BuyCash_TakesFreeCashFirstAndRefusesWhenShort()
     {
         // 120 takes all 100 free cash and then 20 of the 50 paid cash.
@@ -109,5 +144,21 @@
         // 31 is more than the 30 left, so the purchase is refused and nothing is taken.
         Assert.False(user.buyCash(31));
         Assert.Equal((0, 30), (user.free_cash, user.pay_cash));
+
+        // Exactly the 30 left is enough and empties the paid cash.
+        Assert.True(user.buyCash(30));
+        Assert.Equal((0, 0), (user.free_cash, user.pay_cash));
+    }
+
+    [Fact]
+    public void BuyCash_LeavesPaidCashWhenFreeCashIsEnough()
+    {
+        var user = new User { free_cash = 100, pay_cash = 50 };
+        Assert.True(user.buyCash(60));
+        Assert.Equal((40, 50), (user.free_cash, user.pay_cash));
+
+        // Spending exactly the free cash left still does not touch the paid cash.
+        Assert.True(user.buyCash(40));
+        Assert.Equal((0, 50), (user.free_cash, user.pay_cash));
     }
 }
